A DALI instant command carries one packed 32-bit value, and the class offers ways to take it apart but none to put it together. Whoever needs several bytes or two 16-bit halves has to shift them into place by hand and match the byte order the readers expect. The 16-bit reader is also signed, so a low half of 0x8000 or more comes out negative.

Let callers create a command directly from bytes, 16-bit halves or a signed short, and read either half unsigned. Existing construction and existing readers must keep behaving as they do.

The command holds a single uint in m_Value, and the constructor stores whatever it is handed without looking at it. The comment on the field says that the ValueAs properties read it as bytes or as a short, depending on what the command needs. So the layout of the value is a convention between the code that creates a command and the code that executes it, and this class is the natural owner of that convention.

Today the class owns only the reading half. The comment in ValueAsByte0 states that byte 0 is the least significant byte and gives 0x11223344 as the example, with 0x44 at byte 0 and 0x11 at byte 3. A creator who has four separate bytes must know that rule and write the shifts at the call site. If the order is turned around there, nothing complains: the constructor accepts any uint, and the mistake only shows as wrong parameters on the receiving side.

The second gap is on the reading side. ValueAsShort masks the low 16 bits and casts them to short, and its comment says openly that 0xFFFF reads as -1. That is right for a signed quantity but awkward for an unsigned one or a bit mask, where the reader has to cast back or go through ValueAsUint and mask again. I also want the upper half to be reachable as one number, so that a value made of two halves can be read the same way it was built.

I want creation and reading to be symmetric: four bytes, two unsigned halves, or one signed short go in, and the matching properties give them back. For the halves I follow the numbering already used for bytes, with index 0 as the least significant part. That gives ValueAsUshort0 and ValueAsUshort1 next to the existing readers, and FromBytes, FromUshorts and FromShort as the creating side.

The obvious alternative is more constructor overloads, and I reject it because of how C# picks between them. A constructor taking two ushort arguments would compete with the present one taking a uint and an int. For a call ending in the literals 1 and 2, the first argument favours ushort and the second favours int, so the call becomes ambiguous and stops compiling. An overload taking a short would silently win over uint for a small literal. Static methods with their own names avoid both problems, and they also say at the call site how the value is meant.

Take the example from the comment. At present a creator writes out the shifts to arrive at 0x11223344 and passes the result. With FromBytes the arguments 0x44, 0x33, 0x22, 0x11 produce exactly that uint, because byte 0 stays in place and the others move up by 8, 16 and 24 bits. The command then reads 0x3344 from ValueAsUshort0 and 0x1122 from ValueAsUshort1, and ValueAsUint still returns the whole 0x11223344.

Now take a low half of 0x8000 with nothing above it. ValueAsShort yields -32768, and it goes on doing so, since its cast is not touched. ValueAsUshort0 yields 32768 from the same bits. I add a pointer to it in the comment of ValueAsShort, because that is where somebody surprised by a negative number will look first.

FromShort needs some care with negative input. Widening a short of -1 straight to uint fills the upper half as well and gives 0xFFFFFFFF. ValueAsShort would still read -1, but the upper half would hold bits that nobody supplied. I go through ushort first, so the packed value is 0x0000FFFF and the upper half is zero. That cast is wrapped in unchecked, so it keeps the bit pattern even if the project is compiled with overflow checking. In FromBytes and FromUshorts the parts are widened to uint before they are shifted, which keeps the top bit from ever passing through a signed int.

For FromBytes and FromUshorts I make every part of the value mandatory and leave only extraData optional. If the upper bytes had defaults as well, a caller who wants to pass extra data after two bytes could write a small literal that lands in byte 2 without any warning. Spelling out the zeros is a little longer but cannot be misread. The default of 0 for extraData matches the constructor, and the methods pass it through unchanged.

Nothing has to change for existing code. The constructor keeps its signature and its assignments, and the three methods end in that same constructor, so a command made through them is an ordinary DaliInstantDeviceCommand. IDaliLineEngine.ExecuteDeviceInstantCommand takes that type and needs no new overload. The engine probably reads the value through the ValueAs properties; whichever ones it uses, it gets the same answer for the same packed uint.

I deliberately do not tie command types to a layout, for instance by rejecting FromBytes for a command that wants a short. Which command reads which part is decided where commands are executed, and that would have to be checked there first. The class stays a plain carrier. What I do is describe the layout in its documentation, and mention in the field comment that 16-bit words are now among the ways of reading the value.

A test should pin down the round trips with values that differ in every position, so that a swapped order cannot pass. The bytes 0x44, 0x33, 0x22, 0x11 should give 0x11223344, and so should the halves 0x3344 and 0x1122. A highest byte of 0xFF covers the top bit. For the short, -1 should read back as -1 through ValueAsShort, as 65535 through ValueAsUshort0 and as 0 through ValueAsUshort1. One more case should check that extraData arrives when given and is 0 when omitted, along with the protocol type, address type, address and command type.

@@ -1,6 +1,11 @@
 namespace Torverex.Devices.Contracts.Internal.Dali.Engine
 {
   /// <summary> Command that is sent instantly to a dali device. </summary>
+  /// <remarks>
+  /// The value of a command is one packed 32-bit number. Use the constructor if it is already
+  /// packed, or FromBytes, FromUshorts and FromShort to have it packed in the order in which the
+  /// ValueAs properties read it.
+  /// </remarks>
   public class DaliInstantDeviceCommand
   {
     /// <summary>
@@ -59,12 +64,13 @@
     public readonly byte Address;
     public readonly InstantCommandType CommandType;
     /// <summary>
-    /// A single 32-bit value that the ValueAs properties read as bytes or as a short, depending on
-    /// what the command needs.
+    /// A single 32-bit value that the ValueAs properties read as bytes, as unsigned 16-bit words or
+    /// as a signed short, depending on what the command needs.
     /// </summary>
     readonly uint m_Value;
     public readonly int ExtraData;
 
+    /// <summary> Creates a command from a value that is already packed. </summary>
     public DaliInstantDeviceCommand(Interfaces.Dali.DaliProtocolType protocolType, DaliAddressType addressType, byte address,
       InstantCommandType commandType, uint value, int extraData = 0)
     {
@@ -76,10 +82,44 @@
       ExtraData = extraData;
     }
 
+    /// <summary>
+    /// Creates a command whose value consists of four bytes, byte0 being the least significant.
+    /// </summary>
+    public static DaliInstantDeviceCommand FromBytes(Interfaces.Dali.DaliProtocolType protocolType,
+      DaliAddressType addressType, byte address, InstantCommandType commandType,
+      byte byte0, byte byte1, byte byte2, byte byte3, int extraData = 0)
+    {
+      uint value = byte0 | ((uint)byte1 << 8) | ((uint)byte2 << 16) | ((uint)byte3 << 24);
+      return new DaliInstantDeviceCommand(protocolType, addressType, address, commandType, value, extraData);
+    }
+
+    /// <summary>
+    /// Creates a command whose value consists of two unsigned 16-bit words, ushort0 being the low one.
+    /// </summary>
+    public static DaliInstantDeviceCommand FromUshorts(Interfaces.Dali.DaliProtocolType protocolType,
+      DaliAddressType addressType, byte address, InstantCommandType commandType,
+      ushort ushort0, ushort ushort1, int extraData = 0)
+    {
+      uint value = ushort0 | ((uint)ushort1 << 16);
+      return new DaliInstantDeviceCommand(protocolType, addressType, address, commandType, value, extraData);
+    }
+
+    /// <summary>
+    /// Creates a command whose value is a signed short, to be read with ValueAsShort.
+    /// </summary>
+    public static DaliInstantDeviceCommand FromShort(Interfaces.Dali.DaliProtocolType protocolType,
+      DaliAddressType addressType, byte address, InstantCommandType commandType,
+      short value, int extraData = 0)
+    {
+      // The cast to ushort keeps the sign out of the high word: -1 is packed as 0x0000FFFF.
+      uint packedValue = unchecked((ushort)value);
+      return new DaliInstantDeviceCommand(protocolType, addressType, address, commandType, packedValue, extraData);
+    }
+
     public byte ValueAsByte0
     {
       // Byte 0 is the least significant byte. Example: value 0x11223344 gives 0x44 here and 0x11
-      // from ValueAsByte3.
+      // from ValueAsByte3. FromBytes takes the bytes in the same order.
       get { return (byte)((ValueAsUint >> 0) & 0xFF); }
     }
 
@@ -101,8 +141,20 @@
     public short ValueAsShort
     {
       // Keeps only the low 16 bits. A low word of 0x8000 or higher comes out negative, so 0xFFFF
-      // reads as -1.
+      // reads as -1. ValueAsUshort0 reads the same bits without a sign.
       get { return (short)((ValueAsUint >> 0) & 0xFFFF); }
+    }
+
+    public ushort ValueAsUshort0
+    {
+      // Word 0 is the low word. Example: value 0x11223344 gives 0x3344 here and 0x1122 from
+      // ValueAsUshort1.
+      get { return (ushort)((ValueAsUint >> 0) & 0xFFFF); }
+    }
+
+    public ushort ValueAsUshort1
+    {
+      get { return (ushort)((ValueAsUint >> 16) & 0xFFFF); }
     }
 
     public uint ValueAsUint
